When the next service date is changed outside the preset combo box, the box always falls back to its "unchanged" entry, even if the new date is exactly what one of the presets gives. The box should then show that preset, and use the neutral entry only when no preset fits. Otherwise the view suggests a non-standard interval where the date is in fact a standard one.

ViewModel_PropertyChanged compares the view model's NextServiceDate with _lastPickerSetNextServiceDate and, when they differ, sets the combo box to index 0 without looking at the date itself. The presets exist only inside Selector_OnSelectionChanged, where the switch computes a date and immediately assigns it. Nothing can ask which date a given entry stands for, so a match cannot be recognised.

I want one source for the preset dates, used in both directions. Moving the switch and the end-of-month rounding into a helper that maps an index to a date, with null for index 0 and anything outside 1 to 3, gives me that. Repeating the one-year, six-month and three-month arithmetic in the notification handler would be shorter to write, but the two copies could drift apart. The notification handler then tries index 3 down to 1 and lands on 0 when none fits, which is the fallback it already has.

Take 10 March 2025 as today. Entry 2 stands for 30 September 2025. If that date is entered elsewhere while the stored picker date is something different, the present lines select index 0; the new ones select index 2. If 15 September 2025 is entered, both select index 0, since the presets only give 31 March 2026, 30 September 2025 and 30 June 2025.

The stored date needs care. Suppose the user picks entry 2, the date then moves to 15 September, and later returns to 30 September. Today the stored value is still 30 September, so the comparison finds no difference and the box stays at 0. I therefore store the matched preset's date, or the default DateTime when nothing matches, so a return to a preset date is noticed. It also means that someone who deliberately goes back to entry 0 after a match is not overridden by the next unrelated notification: the dates are equal by then. Selecting a matched entry also raises the selection handler, which writes the same date back to the view model. The setter probably ignores an equal value, and if it does notify again, the stored date already equals it, so there is no loop.

A date carrying a time of day does not match, because the presets are midnight values; I leave that strict, since picking the entry would otherwise alter the date. Several comments describe the old fallback, the stored date or the handler's default case, and they have to follow. Tests should pin down a match for each of the three entries, a mid-month date giving index 0, the move away from a preset date and back, and entry 0 staying selected after an unrelated property change.

@@ -2,8 +2,8 @@
  * Code-behind for the service date view. It tracks the view model held in its DataContext and
  * offers a combo box of presets that set the view model's next service date to the end of the
  * month one year, six months or three months ahead. Entry 0 means the date is left as it is.
- * Whenever the view model reports a next date that the picker did not set, the combo box goes back
- * to entry 0.
+ * Whenever the view model reports a next date that the picker did not set, the combo box shows the
+ * preset that gives this date, or entry 0 if there is none.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,8 +24,8 @@
         /// </summary>
         private ServiceDateActivityViewModel _viewModel;
         /// <summary>
-        /// Last date the picker itself assigned; a view model date that differs from it was changed
-        /// elsewhere.
+        /// Date of the preset last picked or matched, or the default value after a date that fits no
+        /// preset; a view model date that differs from it was changed elsewhere.
         /// </summary>
         private System.DateTime _lastPickerSetNextServiceDate;
         
@@ -34,8 +34,8 @@
         {
             InitializeComponent();
             DataContextChanged += ServiceDateActivityView_DataContextChanged;
-            // If this raises the selection handler, index 0 takes its default case and returns
-            // before _viewModel, still null here, is used.
+            // If this raises the selection handler, index 0 has no preset date and the handler
+            // returns before _viewModel, still null here, is used.
             ComboBox.SelectedIndex = 0;
         }
 
@@ -57,11 +57,18 @@
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Runs on every property change, not only NextServiceDate. Comparing against the
-            // picker's last value resets the combo box only when the date came from somewhere
+            // picker's last value updates the combo box only when the date came from somewhere
             // else.
             if (_viewModel.NextServiceDate != _lastPickerSetNextServiceDate)
             {
-                ComboBox.SelectedIndex = 0;
+                // Ends at 0 if no preset gives the date.
+                var presetIndex = 3;
+                while (presetIndex > 0 && _viewModel.NextServiceDate != GetPresetDate(presetIndex))
+                {
+                    presetIndex--;
+                }
+                _lastPickerSetNextServiceDate = GetPresetDate(presetIndex).GetValueOrDefault();
+                ComboBox.SelectedIndex = presetIndex;
             }
         }
 
@@ -71,14 +78,30 @@
         private void Selector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var selectedComboElement = (ComboBox)sender;
+            var presetDate = GetPresetDate(selectedComboElement.SelectedIndex);
+            if (presetDate == null)
+            {
+                // next service date not changed
+                return;
+            }
+
+            // Stored before the assignment, so any notification the assignment triggers finds the
+            // dates equal and does not reset the combo box.
+            _lastPickerSetNextServiceDate = presetDate.Value;
+            _viewModel.NextServiceDate = _lastPickerSetNextServiceDate;
+        }
+
+        /// <summary>
+        /// Returns the date the combo box entry stands for, or null if the entry leaves the date alone.
+        /// </summary>
+        private static System.DateTime? GetPresetDate(int presetIndex)
+        {
             var nextServiceDate = new System.DateTime();
-            switch (selectedComboElement.SelectedIndex)
+            switch (presetIndex)
             {
-                // Index 0, and any index outside 1 to 3 such as -1 for no selection, leaves the
-                // date alone.
+                // Index 0, and any index outside 1 to 3 such as -1 for no selection, has no date.
                 default:
-                    // next service date not changed
-                    return;
+                    return null;
                 case 1:
                     nextServiceDate = System.DateTime.Today.AddYears(1);
                     break;
@@ -94,10 +117,7 @@
             // 30-day month clamps to day 30 and DaysInMonth keeps 30; from a 5th it moves to day
             // 30 or 31.
             var lastDay = System.DateTime.DaysInMonth(nextServiceDate.Year, nextServiceDate.Month);
-            // Stored before the assignment, so any notification the assignment triggers finds the
-            // dates equal and does not reset the combo box.
-            _lastPickerSetNextServiceDate = new System.DateTime(nextServiceDate.Year, nextServiceDate.Month, lastDay);
-            _viewModel.NextServiceDate = _lastPickerSetNextServiceDate;
+            return new System.DateTime(nextServiceDate.Year, nextServiceDate.Month, lastDay);
         }
     }
 }
